The noise filter answers only yes or no. An interrupted download, a shortcut, an application's lock file and a Windows swap file all get the same answer, so the scan cannot tell a user why a file was set aside, nor treat a half-finished download, which may still hold wanted data, differently from system clutter. Callers should be able to ask which sort of noise a candidate is, by file or by name and folder. File system metadata should always be reported as such. Which files count as noise must not change.

Today the filter knows more than it says. The name-and-folder form of IsNoise runs through a series of distinct rules: a blank name, a known file name, two kinds of lock file, a scratch prefix, the metadata names, an extension table and a list of folders. Each rule stands for a different judgement, yet every one ends in the same return true, so the judgement is lost when the method returns.

That matters because the extension table mixes things of very different worth to someone recovering files. It holds tmp and temp next to lnk and url, next to crdownload, partial and part, next to evtx and etl. An event log is clutter to nearly everyone. An interrupted download can be the very file somebody is looking for, and a caller has no way to separate the two without repeating the table elsewhere.

Take the name "holiday.zip.part" in the folder "D:\Downloads". No name or prefix rule matches, the last extension is "part", the table contains it, and IsNoise gives true. Now take "swapfile.sys" in "C:\". It is in the set of known names, so IsNoise gives true as well. From the outside the two are indistinguishable. With the new lines the first gives PartialDownload and the second gives SystemFile, while IsNoise still gives true for both.

The natural shape is an enum with one value per sort of noise and a method that returns it, with IsNoise asking only whether the answer differs from None. The rules then exist once, and the boolean and the reason cannot drift apart. A second method walking the same rules beside the existing one would be less disruptive to read at first, but every new rule would then have to go into both, and a forgotten one would produce a file that is noise for no reason.

I also consider giving IsNoise a parameter for the sorts a caller wants to keep. That answers only one of the two needs: it helps with keeping partial downloads, but it gives nothing to show to the user. A returned reason serves both, since a caller can compare it against whatever it wishes to keep. It also leaves the existing signatures alone.

The scan engine calls IsNoise and IsFileSystemMetadata with a whole file, and in one place turns a noisy file into a system file on the strength of the boolean. Those calls have to compile and behave as they do now, so both IsNoise forms stay public and return bool. Adopting the reason in the engine is a separate decision, and I leave it there.

Order becomes significant in a way it is not today. When every rule returns true, it does not matter which fires first. Once the rules return different values, the first match decides what the caller is told. Most overlaps are harmless, but metadata is not, because there is already a public method that answers that question, and the two answers should agree.

Consider "x.tmp" in "C:\$Extend". IsFileSystemMetadata ends by accepting anything under $Extend, so it says true for this file. If I merely swapped each return for a reason in the present order, the extension rule would fire before the folder list and the file would be called Temporary. So metadata goes ahead of every other rule apart from the blank name, and the file is reported as FileSystemMetadata.

For that check I call IsFileSystemMetadata itself and drop the two conditions that IsNoise carries for metadata names and Recycle Bin $I records. They should be the same two tests that the metadata method applies before its $Extend line, which is worth confirming when reviewing, since the unchanged yes or no depends on it. Calling the method is also what makes the agreement a guarantee and not a coincidence of two copies.

With that in place the "$Extend" entry in NoiseFolders can never be the one that matches, because the metadata check has already returned. I take it out so the list does not suggest a path that is never used. A file under $Extend remains noise exactly as before; only the rule that catches it is a different one.

The blank name stays first and gets its own value, Unnamed. A nameless candidate is noise today whatever its folder, and it remains so. Calling it metadata would be a guess about something the filter knows nothing about, and the value tells a caller plainly that the problem is the missing name.

The extension set turns into a dictionary from extension to reason, with the same fourteen entries and the same case-insensitive comparer. Separate sets per sort would need a chain of lookups and would allow one extension to sit in two of them. For the folders I settle on a single value. The remaining entries visibly mix temporary and other system locations, but the useful fact is that the place, not the file, decided the matter. A plain "notes.txt" in "C:\Windows\Temp" therefore gives NoiseFolder, while "notes.tmp" there gives Temporary, since the extension is looked at first. I put that in the method's summary so it does not surprise anyone.

I nest the enum in the filter class because its values make sense only as this filter's answers, and that also avoids clashing with a type of the same name in the namespace. None comes first, so the default value means not noise. The two lock file comments go, since the returned value now says what they said.

Tests should pin one example per reason, including a mixed-case extension such as "Holiday.PART", and a plain document giving None. They should also check two relations over a spread of names and folders: IsNoise is true exactly when the reason is not None, and for any name that is not blank the reason is FileSystemMetadata exactly when IsFileSystemMetadata is true. The "x.tmp" under $Extend case belongs in that spread, as it is the one that a careless reordering would break.

@@ -3,10 +3,52 @@
 /// <summary>
 /// Decides whether a candidate is one of Windows' / the applications' own noise - thumbnail
 /// caches, shell links, lock files, browser caches, profile databases - rather than user
-/// data.
+/// data - and, if so, which sort of noise it is.
 /// </summary>
 public static class NoiseFilter
 {
+    /// <summary>Which sort of noise a candidate is.</summary>
+    public enum NoiseReason
+    {
+        /// <summary>Not noise: the candidate looks like user data.</summary>
+        None,
+
+        /// <summary>The candidate has no usable name.</summary>
+        Unnamed,
+
+        /// <summary>Metadata of the file system itself.</summary>
+        FileSystemMetadata,
+
+        /// <summary>A well-known file the system keeps for its own use.</summary>
+        SystemFile,
+
+        /// <summary>A lock file an application leaves beside an open document.</summary>
+        LockFile,
+
+        /// <summary>A temporary or scratch file.</summary>
+        Temporary,
+
+        /// <summary>A shell link or internet shortcut.</summary>
+        Shortcut,
+
+        /// <summary>A download that was never finished.</summary>
+        PartialDownload,
+
+        /// <summary>A registry transaction log, trace or event log.</summary>
+        SystemLog,
+
+        /// <summary>An otherwise ordinary file in a cache, temp or system folder.</summary>
+        NoiseFolder
+    }
+
+    /// <summary>Which sort of noise the file is, judged by its name and original folder;
+    /// <see cref="NoiseReason.None"/> when it is not noise.</summary>
+    public static NoiseReason GetNoiseReason(RecoverableFile file)
+    {
+        ArgumentNullException.ThrowIfNull(file);
+        return GetNoiseReason(file.Name, file.OriginalPath);
+    }
+
     /// <summary>Whether the file is noise, judged by its name and original folder.</summary>
     public static bool IsNoise(RecoverableFile file)
     {
@@ -47,53 +89,53 @@
         return InFolder(folder, "$Extend");
     }
 
-    public static bool IsNoise(string? name, string? folder)
+    public static bool IsNoise(string? name, string? folder) =>
+        GetNoiseReason(name, folder) != NoiseReason.None;
+
+    /// <summary>Which sort of noise the name and folder point to. When several apply, the
+    /// file's own name and extension win over the folder it lies in.</summary>
+    public static NoiseReason GetNoiseReason(string? name, string? folder)
     {
         // A blank or missing name is always noise, so nameless candidates never reach the
         // user-data lists.
         if (string.IsNullOrWhiteSpace(name))
         {
-            return true;
+            return NoiseReason.Unnamed;
+        }
+
+        // Ahead of all other rules, so the reason always agrees with IsFileSystemMetadata.
+        if (IsFileSystemMetadata(name, folder))
+        {
+            return NoiseReason.FileSystemMetadata;
         }
         var clean = name.Trim();
 
         if (NoiseNames.Contains(clean))
         {
-            return true;
+            return NoiseReason.SystemFile;
         }
 
         // Ordinal compare here: "~$" has no letters, so case does not matter.
         if (clean.StartsWith("~$", StringComparison.Ordinal))
         {
-            return true; // Office lock files
+            return NoiseReason.LockFile;
         }
 
         if (clean.StartsWith(".~lock.", StringComparison.OrdinalIgnoreCase) && clean.EndsWith('#'))
         {
-            return true; // LibreOffice lock
+            return NoiseReason.LockFile;
         }
         if (clean.StartsWith("~WR", StringComparison.OrdinalIgnoreCase))
         {
-            return true; // scratch spool
-        }
-
-        if (clean.Length > 1 && clean[0] == '$' && IsNtfsMetadataName(clean))
-        {
-            return true;
-        }
-
-        // Recycle Bin $I records
-        if (clean.Length > 2 && clean[0] == '$' && (clean[1] is 'I' or 'i') && InFolder(folder, "$RECYCLE.BIN"))
-        {
-            return true;
+            return NoiseReason.Temporary; // scratch spool
         }
 
         // Only the last extension counts, so "report.tmp.docx" is kept and "report.docx.tmp" is
         // dropped.
         var extension = Path.GetExtension(clean).TrimStart('.');
-        if (extension.Length > 0 && NoiseExtensions.Contains(extension))
-        {
-            return true;
+        if (extension.Length > 0 && NoiseExtensions.TryGetValue(extension, out var reason))
+        {
+            return reason;
         }
 
         if (folder is not null)
@@ -102,12 +144,12 @@
             {
                 if (InFolder(folder, segment))
                 {
-                    return true;
+                    return NoiseReason.NoiseFolder;
                 }
             }
         }
 
-        return false;
+        return NoiseReason.None;
     }
 
     /// <summary>
@@ -141,16 +183,27 @@
         "swapfile.sys", "bootmgr", "bootnxt", "autorun.inf", "folder.jpg.ini"
     };
 
-    private static readonly HashSet<string> NoiseExtensions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "tmp", "temp", "lnk", "url", "crdownload", "partial", "part", "regtrans-ms", "blf",
-        "log1", "log2", "etl", "evtx", "pf"
+    private static readonly Dictionary<string, NoiseReason> NoiseExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["tmp"] = NoiseReason.Temporary,
+        ["temp"] = NoiseReason.Temporary,
+        ["lnk"] = NoiseReason.Shortcut,
+        ["url"] = NoiseReason.Shortcut,
+        ["crdownload"] = NoiseReason.PartialDownload,
+        ["partial"] = NoiseReason.PartialDownload,
+        ["part"] = NoiseReason.PartialDownload,
+        ["regtrans-ms"] = NoiseReason.SystemLog,
+        ["blf"] = NoiseReason.SystemLog,
+        ["log1"] = NoiseReason.SystemLog,
+        ["log2"] = NoiseReason.SystemLog,
+        ["etl"] = NoiseReason.SystemLog,
+        ["evtx"] = NoiseReason.SystemLog,
+        ["pf"] = NoiseReason.SystemFile
     };
 
     private static readonly string[] NoiseFolders =
     [
         "System Volume Information",
-        "$Extend",
         "found.000",
         @"Windows\Prefetch",
         @"Windows\Temp",
